Every sound effect entry in the global audio table holds exactly one clip, so an effect that fires often, such as a click or a hit, sounds identical every time and quickly becomes monotonous. Let an entry optionally carry extra clips for the same effect, with repeated plays of that effect going through them in turn, starting with the clip it has today. Slots left empty in the Inspector must not produce a silent turn. Entries without extra clips must behave exactly as they do now, and background music keeps its single clip.

Today an effect index maps to one sound and nothing else. `PlayAudio` passes `Audios[value].AudioClip` straight to `PlayAudioBuffer`, and the `AudioConfig` struct has only one `AudioClip` field. However often an index is played, the same clip comes out. The only way to get variety now is to spend several table indexes on one effect and make each call site choose between them, which pushes a matter of sound design into gameplay code.

The natural home for the extra clips is the table entry, since that is what a designer already fills in through the Inspector. I add an `AlternateClips` array to `AudioConfig` beside the existing field and leave `AudioClip` as the first sound of the set. Turning `AudioClip` itself into an array would break code that fills the struct: I know the program has a scene setup that assigns `Channel`, `AudioClipName` and `AudioClip` field by field, and prefabs probably hold serialized values under those names too. An additional field leaves all of that valid.

An entry built in code without the new field has a null array, while one loaded from older serialized data should come up with an empty one. Both have to mean "no alternates", so the selection returns `AudioClip` immediately in either case. That also keeps the present result for an entry whose only clip is missing: null still goes to `PlayAudioBuffer`, as it does now, and I am not changing how that is handled.

For choosing a clip I considered a random pick and decided on taking turns. With two or three clips, a plain random pick repeats the previous sound quite often, which is the very effect this is meant to avoid, and preventing that needs remembered state anyway. A fixed rotation never plays the same slot twice running while another filled slot exists, and its order is predictable enough to check. As a practical detail, this file imports both `System` and `UnityEngine`, so an unqualified `Random` would be ambiguous as well.

The rotation needs one remembered position per effect. I keep it in a private dictionary keyed by the table index, not inside `AudioConfig`. The struct is serializable configuration, and it is copied whenever it is read into a local, so a counter in it would be easy to update on a copy and lose. A dictionary also avoids having to know the length of `Audios` in advance, which matters because that public array can be assigned after the component has been created. An index that has never been played simply has no entry, and `TryGetValue` then gives 0, the position of `AudioClip`.

Take an entry with `AudioClip` set to hitA and alternates hitB and hitC, played four times. The present line gives hitA, hitA, hitA, hitA. With the rotation there are three positions, and the four calls give hitA, hitB, hitC, hitA. An entry with hitA and no alternates gives hitA on every call both before and after. The `1f` and `delayTime` arguments are passed on unchanged in all cases.

Empty slots need some care, because enlarging an array in the Inspector and forgetting to fill a slot is an easy mistake. The search starts at the remembered position and looks at each position at most once, skipping nulls, then stores the position after the one it used. With hitA and alternates of null and hitC, the calls give hitA, hitC, hitA. If every slot is null, it falls back to `AudioClip`, so the outcome matches an entry with no clip at all. Because the position is always reduced modulo the current count, shortening the array at runtime cannot lead to a read past its end.

Background music stays out of this. The `BG` index returns before the effect line is reached, so alternates on that entry have no influence, and rotating a looping track would be a different feature with its own questions about when to switch. Since someone could reasonably fill in the field on that row and expect something to happen, I say so in the comment on the field. The summary on `PlayAudio` also needs to mention the turns, as it describes what the other indexes do.

A test should pin down the rotation order including the wrap back to the first clip, the skipping of null slots, and the all-null fallback. It should also play two different indexes alternately, to show that each keeps its own position, and confirm that both a null and an empty array always yield `AudioClip`. Effects switched off in the settings never reach `PlayAudio`, since the performance class checks that first, so the rotation just pauses while they are off.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using GameScript.Global;
 using System;
+using System.Collections.Generic;
 using GameScript.Loading.File;
 using GameScript.Main.Data;
 
@@ -20,6 +21,12 @@
             public string Channel;
             public string AudioClipName;
             public AudioClip AudioClip;
+
+            /// <summary>
+            /// Optional further clips for the same effect. Repeated plays take turns, AudioClip
+            /// first. Not used for the BG entry.
+            /// </summary>
+            public AudioClip[] AlternateClips;
         }
 
         
@@ -27,6 +34,10 @@
         private GameAudioManager audioManager;
 
         public AudioConfig[] Audios;
+
+        // Next position in the rotation, by index in Audios. Position 0 is AudioClip and
+        // position n is AlternateClips[n-1].
+        private readonly Dictionary<int,int> nextClipPositions=new Dictionary<int,int>();
 
         /// <summary>
         /// Must be called before any playback, because audioManager stays null until then. Extra
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Index BG is sent to the music channel, so delayTime is ignored. Other indexes play once
-        /// as one-shot effects.
+        /// as one-shot effects. An effect with AlternateClips moves on to its next clip with each
+        /// call.
         /// </summary>
         public void PlayAudio(int value,float delayTime){
             if (value==AudioConst.BG)
@@ -50,7 +62,38 @@
                 return;
             }
             
-            audioManager.PlayAudioBuffer(Audios[value].AudioClip,1f,delayTime);
+            audioManager.PlayAudioBuffer(NextEffectClip(value),1f,delayTime);
+        }
+
+        /// <summary>
+        /// Picks the clip whose turn it is and advances the rotation of that effect. Empty slots
+        /// are skipped.
+        /// </summary>
+        private AudioClip NextEffectClip(int value){
+            AudioConfig config=Audios[value];
+            if (config.AlternateClips==null||config.AlternateClips.Length==0)
+            {
+                return config.AudioClip;
+            }
+
+            int clipCount=config.AlternateClips.Length+1;
+            int start;
+            // An effect that has not been played yet starts at 0.
+            nextClipPositions.TryGetValue(value,out start);
+
+            for (int i=0;i<clipCount;i++)
+            {
+                int position=(start+i)%clipCount;
+                AudioClip clip=position==0?config.AudioClip:config.AlternateClips[position-1];
+                if (clip!=null)
+                {
+                    nextClipPositions[value]=(position+1)%clipCount;
+                    return clip;
+                }
+            }
+
+            // Every slot is empty, so this is the same as an entry without a clip.
+            return config.AudioClip;
         }
 
         private void PlayBgm(){
